A loading state shows the same caption for as long as it lasts, so a fetch that takes twenty seconds looks exactly like one that has just begun. Users cannot tell slow from stuck. Let a caller give a loading state an optional second caption that replaces the first once the wait has passed eight seconds, both on screen and for screen readers. It must work even when the first caption is deliberately blank. Any newer state shown in the meantime must not be overwritten by it. Callers that supply no second caption should see no difference.

When show is called with AsyncStateType.Loading, the loading branch sets loadingTitleText.Text once, copies that text to the automation name, decides whether the caption is visible, and returns. Nothing in that branch depends on time. The header comment says the progress bar is indeterminate, so the bar gives no hint of progress either. The caption is therefore the only thing that could tell the user that a wait has become unusually long, and today it never changes unless the caller calls show again.

A caller could run its own timer and call show a second time with another title. Every fetching surface would then need a timer, a way to cancel it when the result arrives, and its own idea of how long is too long. The class summary describes this control as the single consistent presentation for data fetches, so the waiting logic belongs here. The control also knows exactly when a newer state replaces the loading one, because that always happens through show.

For the interface I add an optional slowTitle parameter at the end of show. The existing parameters keep their order and defaults, so calls with positional or named arguments should still compile and mean the same. Code that converts show to a delegate with the old parameter list would be affected by the longer signature. That is probably not done anywhere, but it is worth a quick search. I prefer a parameter to a settable property because each call to show already replaces the callback and the texts, and a property would survive into the next state unless someone cleared it.

The existing description parameter is another candidate, since the loading branch returns without using it. I decide against that. A caller may already pass a description together with a loading type, and its caption would suddenly start to change after a few seconds. Giving every loading state a built-in second caption has a similar problem: an explicit empty title hides the caption today, and a default would bring text back where the caller asked for none. The feature therefore stays off unless slowTitle has content.

For the wait I use a DispatcherTimer, because its Tick handler runs on the dispatcher of the thread that created the control, so the handler can touch loadingTitleText directly. One timer is created in the constructor with an interval of eight seconds and reused by later calls. Eight seconds is a judgement: long enough that an ordinary fetch never reaches it, short enough that the message arrives before most people give up. I keep it as one fixed value so that all surfaces behave alike, and a per-call delay can be added later if a real need appears.

The main risk is a stale switch. Suppose a loading state starts the timer and an error follows three seconds later. If the timer kept running, its Tick would replace the control's automation name with the slow caption while the error is on screen, and a screen reader would announce loading for a failed fetch. For that reason show stops the timer near its top, before it looks at the type, and only the loading branch starts it again. Stopping a DispatcherTimer also cancels a tick that is already queued, so a result arriving right at the limit is safe too.

Repeated loading calls follow from the same rule. Each one stops the timer and starts a fresh eight seconds if it carries a slowTitle, which fits the header's statement that the last call wins. A caller that moves from one loading caption to another is reporting a new step, so a new wait is reasonable. The Tick handler stops the timer before it changes the caption, so there is at most one switch per call to show.

Take show(AsyncStateType.Loading, "Loading orders", slowTitle: "Still loading orders"). Without the new parameter, the closest call today shows "Loading orders" and keeps it, whether the fetch lasts one second or sixty. With the new code, the caption and the automation name are "Loading orders" at first, and both become "Still loading orders" after eight seconds if no other call to show intervenes.

The second example has an empty title and the slowTitle "Still working". Today an empty title collapses loadingTitleText, and it stays collapsed. In the new code it starts collapsed in the same way, but the switch must also make it visible, because setting only the text would leave the new caption hidden. This is why text, automation name and visibility move together into one helper, setLoadingTitle, which both the loading branch and the Tick handler call. A null title still becomes "Loading" before it reaches the helper.

If the control is removed from the window during the wait, the running timer keeps it alive until the tick, which is eight seconds at most. The tick then updates a caption nobody sees and stops the timer. That is harmless, so I do not add Loaded and Unloaded handling. Stopping on Unloaded would even do damage if the control sits in a tab that the user leaves and revisits, since the switch would then be lost.

Tests need an STA thread with a pumped dispatcher. They should pin down that the caption and automation name switch after the delay, that an initially empty caption becomes visible, and that an error shown before the delay keeps its own automation name afterwards. One more case should show a loading state without slowTitle, wait past eight seconds, and find "Loading" unchanged. The header comment also needs a small update, because it describes loading as having a single caption.

@@ -1,13 +1,15 @@
 /*
  * Shows one of two panels, chosen by each call to show. Loading shows an indeterminate progress
- * bar with a caption. Error, offline and empty results show an icon, a title, an optional
- * description and an optional action button. Every call replaces the stored callback and visible
- * texts, so the last call wins. The action button appears only when a callback is passed, and
- * clicking it runs that callback.
+ * bar with a caption, which can change to a second one when the wait grows long. Error, offline
+ * and empty results show an icon, a title, an optional description and an optional action button.
+ * Every call replaces the stored callback and visible texts and cancels a pending caption change,
+ * so the last call wins. The action button appears only when a callback is passed, and clicking
+ * it runs that callback.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MireLio.Util.Theme;
 using MaterialDesignThemes.Wpf;
 namespace DalveRix.UserControls.Shared
@@ -24,15 +26,40 @@
         /// </summary>
         private System.Action onAction;
 
+        /// <summary>
+        /// How long a loading state keeps its first caption before the slow one replaces it.
+        /// </summary>
+        private static readonly TimeSpan slowLoadingDelay = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Runs only while a loading state is waiting to switch to its slow caption.
+        /// </summary>
+        private readonly DispatcherTimer slowLoadingTimer;
+
+        /// <summary>
+        /// Replaced on every show call. Null or empty means the loading caption never switches.
+        /// </summary>
+        private string slowTitle;
+
         public AsyncStateControl()
         {
             InitializeComponent();
+            slowLoadingTimer = new DispatcherTimer { Interval = slowLoadingDelay };
+            slowLoadingTimer.Tick += slowLoadingTimer_Tick;
         }
 
+        /// <summary>
+        /// Shows the given state in place of the current one. slowTitle applies to Loading only: it
+        /// replaces the caption when no other show call has followed within slowLoadingDelay.
+        /// </summary>
         public void show(AsyncStateType type, string title = null, string description = null,
-            string actionLabel = null, System.Action onAction = null, bool compact = false)
+            string actionLabel = null, System.Action onAction = null, bool compact = false,
+            string slowTitle = null)
         {
             this.onAction = onAction;
+            this.slowTitle = slowTitle;
+            // A switch still pending from an earlier call must not overwrite what this call shows.
+            slowLoadingTimer.Stop();
             // compact shrinks the surrounding margin from 24 to 12.
             rootPanel.Margin = new Thickness(compact ? 12 : 24);
 
@@ -41,11 +68,13 @@
             emptyPanel.Visibility = isLoading ? Visibility.Collapsed : Visibility.Visible;
             if (isLoading)
             {
-                loadingTitleText.Text = title ?? "Loading";
-                System.Windows.Automation.AutomationProperties.SetName(this, loadingTitleText.Text);
                 // A null title falls back to "Loading", but an explicit empty string hides the
                 // caption.
-                loadingTitleText.Visibility = string.IsNullOrEmpty(loadingTitleText.Text) ? Visibility.Collapsed : Visibility.Visible;
+                setLoadingTitle(title ?? "Loading");
+                if (!string.IsNullOrEmpty(slowTitle))
+                {
+                    slowLoadingTimer.Start();
+                }
                 // Loading returns early, so the other panel keeps whatever an earlier call set,
                 // hidden while collapsed.
                 return;
@@ -93,6 +122,24 @@
             actionButton.Visibility = onAction != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Sets the loading caption together with the name screen readers hear. An empty caption is
+        /// collapsed.
+        /// </summary>
+        private void setLoadingTitle(string text)
+        {
+            loadingTitleText.Text = text;
+            System.Windows.Automation.AutomationProperties.SetName(this, text);
+            loadingTitleText.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void slowLoadingTimer_Tick(object sender, EventArgs e)
+        {
+            // The caption switches once per show call, so the timer must not repeat.
+            slowLoadingTimer.Stop();
+            setLoadingTitle(slowTitle);
+        }
+
         private void actionButton_Click(object sender, RoutedEventArgs e)
         {
             onAction?.Invoke();
